The plan-cut holder always asks for its reload five seconds after the refresh process arrives, and nothing outside the class can change that. Five seconds may be too long where dictionary edits should appear quickly, and too short where several refreshes come close together. Let the code that creates the holder choose the wait, and let it be changed later on a live holder. Without any choice, the wait must stay at five seconds. A wait of zero or less should be refused when it is supplied, not when a refresh arrives.

When AfterProcessProcessing receives a process named RefreshPlanCutProcess, it asks the stored default-cache state to call RefreshDataAfter with TimeSpan.FromSeconds(5) and returns. The five is a literal inside that branch, and the comment above it says outright that the delay is fixed. The holder therefore already has the idea of a wait before reloading, but its length belongs to the method body and not to whoever runs the holder.

That is awkward because the right wait depends on the installation. An administrator editing plan cuts wants the change visible soon, while a busy session probably prefers a longer pause. RefreshDataAfter already takes a TimeSpan, so nothing about the scheduling has to be invented. The only thing missing is a way to get a different value into that argument.

I want the delay to be state of the holder, exposed as a public RefreshDelay property, with a second constructor that accepts it. The constructor matters because the existing one ends with CurrentHolder = this, which makes the instance reachable from elsewhere. If the property were the only route, a holder would be published with five seconds first and corrected afterwards, leaving a short window with the wrong value. The setter still earns its place, since a live holder can then be tuned without being built again.

Another route would be to let the process itself carry the delay, since the branch has both the process and its output at hand. I decide against it: it would need a convention for passing the value that every sender of the process has to follow, and the wait is a property of how this cache reloads, not of a single request. Reading a configuration setting inside the holder is also possible, but it would tie the class to a key name and a storage place that nothing here calls for.

The parameterless constructor has to stay, because holders are probably created through it. It forwards a default of five seconds to the new constructor, so the name, entity name and event-raising assignments remain in one body. For new PlanCutHolder(), a RefreshPlanCutProcess leads to RefreshDataAfter(this, five seconds) both now and afterwards. For a holder built with TimeSpan.FromSeconds(30), which cannot be expressed today, the same process leads to a thirty-second wait.

Bad values need a clear answer at the point where they are given. A negative delay has no meaning, and zero would contradict the holder's stated behaviour of not reloading at once, so the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. The constructor assigns through the property before it does anything else in its body, so new PlanCutHolder(TimeSpan.Zero) fails before CurrentHolder is touched. A rejected assignment on a live holder leaves the previous delay in force. I set no upper bound; whether RefreshDataAfter copes with extremely long spans still has to be checked, and any limit I picked here would be a guess.

Changing the value while a reload is pending deserves a word. TimeSpan is a value type and the branch passes a copy, so a request already made keeps the delay it was given, and only refreshes arriving after the assignment see the new one. I state that beside the property, because someone shortening the delay might otherwise expect the pending reload to come forward. The header comment and the comment in the refresh branch both speak of five seconds as the rule, so both have to describe it as the default or refer to the configured delay instead.

A test should pin four things: a default holder reports five seconds, a holder built with thirty seconds reports thirty, assigning ten seconds later is reflected by the property, and zero or minus one second throws while the earlier value survives. If the state can be substituted in a test, it is also worth checking that the refresh branch hands over the current delay and still returns without base handling.

@@ -2,7 +2,8 @@
  * Caches plan-cut dictionary entries keyed by PlanCutDictionaryID, loading their status along with
  * all fields. Data-changed events are raised only in administration sessions. Its refresh process
  * does not reload at once: it asks the default-cache state captured during initialization to
- * reload the data after five seconds.
+ * reload the data after RefreshDelay, which is five seconds unless another delay is given to the
+ * constructor or set later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,42 @@
 {
     public class PlanCutHolder : IXRARIX.Entities.Holders.CachedDataHolder<Guid, PLAN_CUT_DICTIONARY>
     {
+        // Used when the creator of the holder does not choose a delay.
+        private static readonly TimeSpan DefaultRefreshDelay = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _refreshDelay;
+
         public PlanCutHolder()
+            : this(DefaultRefreshDelay)
         {
+        }
+
+        public PlanCutHolder(TimeSpan refreshDelay)
+        {
+            // Checked first, so that a holder with an invalid delay never becomes CurrentHolder.
+            RefreshDelay = refreshDelay;
+
             Name = "Холдер срезов";
             base.EntityName = "IXRARIX.PLAN_CUT_DICTIONARY";
             EnableDataChangedEventRaising = RaldaVia.Security.SecHelper.GetInstance().IsAdministration();
             CurrentHolder = this;
+        }
+
+        // Time between the arrival of the refresh process and the reload of the data. A new value
+        // applies to refreshes that arrive after it is set; a reload that has already been
+        // requested keeps the delay it was requested with.
+        public TimeSpan RefreshDelay
+        {
+            get { return _refreshDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh delay must be greater than zero.");
+                }
+
+                _refreshDelay = value;
+            }
         }
 
         public override void InitializeDataHolder(RaldaVia.Common.DataSource.UpdatedDataInfo info)
@@ -61,9 +92,9 @@
         {
             if (process.Name == "RefreshPlanCutProcess")
             {
-                // The delay is fixed at five seconds, and base handling is skipped for this
+                // The reload waits for the configured delay, and base handling is skipped for this
                 // process.
-                _stateHolderState.GetState<IXRARIXStateHolder.CacheType>().RefreshDataAfter(this, TimeSpan.FromSeconds(5));
+                _stateHolderState.GetState<IXRARIXStateHolder.CacheType>().RefreshDataAfter(this, RefreshDelay);
                 return;
             }
 
